Synchronisation always treats the first project listed in the solution as the source, and every other project is made to follow it. When the project that should lead is not first in the .sln, the only fix today is to reorder the solution file by hand. Callers should be able to say which project is the source, while the current behaviour stays the default.

Today Synchro takes vcProjectList[0] as the source and reads its filters. It then walks the list from index 1, gives each target the solution's fileIngore pattern, reads that target's filters and passes it to the source's Synchro. The order of vcProjectList comes straight from Parse, which appends one VCProject for each line starting with Project(" in the order those lines appear. So the source is whatever project the IDE happened to write first. There is no way to pick another one short of editing the solution file.

I want a public integer field, sourceIndex, that defaults to 0 and names the entry of vcProjectList to treat as the source. The class already exposes fileIngore as a plain public field that Form1 sets before calling Synchro, so a second field of the same shape fits how callers configure this class. Selecting the source by project name would be friendlier, but that depends on VCProject members that would still have to be checked. An index rests only on the list this class fills itself. Reordering vcProjectList inside Synchro would also work, but it would change the list for everyone who reads it afterwards, and a skip in the loop does not.

In Synchro the source becomes vcProjectList[sourceIndex]. The loop then runs from 0 over the whole list and skips i == sourceIndex, so targets are still handled in list order. The source still keeps its own fileIngore and every target still receives the solution pattern before ReadFilters. With the default of 0, the first pass is skipped and the rest runs exactly as before, so the Form1 path that only sets fileIngore and calls Synchro behaves the same. For an out-of-range index I rely on the list indexer: a negative or too-large value throws ArgumentOutOfRangeException, the same exception an empty list already produces today. An explicit check would only duplicate that. The header comment and the Synchro summary both speak of "the first project" and need rewording so they describe the selected source.

Take a solution with projects A, B and C in that order. With sourceIndex 0, the source is A, then A.Synchro(B) and A.Synchro(C) run, identical to the present code. With sourceIndex 2, C's filters are read first, then A and B each get fileIngore, read their filters and are passed in turn to C.Synchro. At present that result needs C to be moved to the top of the .sln. With sourceIndex 3, vcProjectList[3] throws before any project is touched.

One thing to watch is that Parse appends rather than clears. If it runs twice on the same object, indices refer to the combined list, and the doc comment should make clear that the index counts vcProjectList entries. Tests should check that the default order of calls is unchanged, that a non-zero index never passes the source to its own Synchro and passes every other project exactly once, and that an index equal to the count throws ArgumentOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
- * Reads a Visual Studio solution file into a list of VCProject entries, then makes each later
- * project's file list follow the first project's. Parse must run before Synchro. Parse fills
- * vcProjectList from the Project(" lines, keeps the lines from the first configuration section
- * onward in strGlobal, and sets projectName from the file name. Synchro reads the filters of each
- * project and passes each project after the first to the first project's Synchro, together with
- * the solution's shared ignore pattern.
+ * Reads a Visual Studio solution file into a list of VCProject entries, then makes every other
+ * project's file list follow the source project's (the first one unless sourceIndex says
+ * otherwise). Parse must run before Synchro. Parse fills vcProjectList from the Project(" lines,
+ * keeps the lines from the first configuration section onward in strGlobal, and sets projectName
+ * from the file name. Synchro reads the filters of each project and passes every project except
+ * the source to the source project's Synchro, together with the solution's shared ignore pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// filters are read.
         /// </summary>
         public string fileIngore = "";
+        /// <summary>
+        /// Zero-based position in vcProjectList of the project whose file list the others follow.
+        /// Defaults to 0, the first Project(" line read by Parse. Because Parse appends, the index
+        /// counts entries from every Parse call made on this object.
+        /// </summary>
+        public int sourceIndex = 0;
         public List<string> strGlobal = new List<string>();
         public List<VCProject> vcProjectList = new List<VCProject>();
 
@@ -101,17 +107,20 @@
         }
 
         /// <summary>
-        /// vcProjectList must hold at least one project, because index 0 is read unconditionally.
-        /// The first project is the source and its file is never written. It keeps its own
-        /// fileIngore, while each other project receives this solution's pattern before its filters
+        /// vcProjectList must hold a project at sourceIndex, because that entry is read
+        /// unconditionally; an index outside the list throws ArgumentOutOfRangeException.
+        /// The source project's file is never written. It keeps its own fileIngore, while every
+        /// other project, in list order, receives this solution's pattern before its filters
         /// are read.
         /// </summary>
         public void Synchro()
         {
-            VCProject mVCProject0 = vcProjectList[0];
+            VCProject mVCProject0 = vcProjectList[sourceIndex];
             mVCProject0.ReadFilters();
-            for (int i = 1; i < this.vcProjectList.Count; i++)
+            for (int i = 0; i < this.vcProjectList.Count; i++)
             {
+                if (i == sourceIndex)
+                    continue;
                 VCProject mVCProject1 = vcProjectList[i];
                 mVCProject1.fileIngore = fileIngore;
                 mVCProject1.ReadFilters();
